The weekday look collection narrows the sub-objects it is handed in several different styles. One override uses a soft conversion and then dereferences it unchecked, so an object of the wrong type fails with a misleading null reference error. Two overrides also use a local called DayOfWeek for something that is a look, not a weekday.

Make the conversions consistent and readable, and document how each override treats null and unexpected types. Asking for the position of a wrong-typed object should raise an invalid cast error instead. Everything else must behave as it does today.

Four overrides receive a SubObjectBase and need a DayOfWeekLook. InitializeSubObject and ResetSubItem use a soft conversion followed by a null test, GetSubObjectPosition uses a soft conversion with no test at all, and ShouldSerializeSubObject tests for null first and then does a hard cast inside the return expression. Each has to be read closely to learn whether a wrong object is tolerated or rejected, because the style of conversion does not say so reliably.

The weakest of these is GetSubObjectPosition. A soft conversion tells the reader that a mismatch is expected and will be handled, yet the very next statement reads a property from the result. If a sub-object of another type arrives, the conversion quietly produces null and the property read throws NullReferenceException. That points at a missing object when the object is there and merely has the wrong type. The name of the local makes it harder still: the return expression reads DayOfWeek.DayOfWeek, where the first is a look and the second is its weekday.

I see two honest contracts here, and I want the syntax to follow them. Initialising and resetting are lenient: they do nothing when the argument is null or something else. A type pattern expresses exactly that, testing and naming the value in one condition, and null never matches it. Position and serialization are strict about type, so a direct cast is the right form, since it fails at the conversion and names the actual problem.

Using the type pattern in all four places would look more uniform, but it would be wrong for the strict pair. GetSubObjectPosition would need some invented number for the non-matching case, and any number from 0 to 6 is a real weekday. ShouldSerializeSubObject would start answering false for a foreign object that it rejects today, which hides a mistake. Hard casts everywhere would be wrong in the other direction, because InitializeSubObject and ResetSubItem currently let a foreign object pass without complaint.

Some values make the effect concrete. A look whose weekday number is 3 gives position 3 under the present code and gives 3 afterwards. A null argument to GetSubObjectPosition throws NullReferenceException now and still does, because casting null succeeds and the property read then fails. Only a non-null object of another type changes: NullReferenceException becomes InvalidCastException. That is the single difference a caller can notice, and probably nothing depends on the old exception, though a search for handlers around the base class calls is worthwhile.

For ShouldSerializeSubObject, null yields false today through the early return. Casting first and then combining the null test with the call to ShouldSerialize gives the same false, since the second operand is never evaluated. A real look still returns whatever its own ShouldSerialize says, and a foreign object still raises InvalidCastException. What gets serialized therefore stays the same. In ResetSubItem a look is still reset once, and null or a foreign object still falls through untouched.

I also want the contract written down on each of the four overrides, because the lenient and strict split is deliberate and someone could otherwise tidy it away later. Short documentation comments saying what happens with null and with another type are enough, and they fit the summary and param form already common in this code. Using the same local name, day, in all four keeps it distinct from the DayOfWeek property. The existing comment about the position being the weekday number remains true and stays where it is.

The type pattern needs C# 7 or later, so the project's language version has to be checked; it is probably recent enough. UltraCalendarLook builds this collection by passing itself to the constructor, and that is unaffected because no signature changes. Tests should pin the position for every weekday number from 0 to 6, the InvalidCastException for a foreign sub-object, and false for a null in the serialization check. They should also confirm that initialising or resetting with null or a foreign object throws nothing.

@@ -57,11 +57,17 @@
 			return new DayOfWeekLook( this.CalendarLook, (DayOfWeekEnum)index );
 		}
 
+		/// <summary>
+		/// Attaches a weekday look to its owning calendar look.
+		/// </summary>
+		/// <param name="subObject">The <see cref="DayOfWeekLook"/> to attach. Null or any other type is ignored.</param>
+		/// <param name="owningCalendarLook">The calendar look that owns the weekday look.</param>
 		protected override void InitializeSubObject( SubObjectBase subObject, UltraCalendarLook owningCalendarLook ) 
 		{
-			DayOfWeekLook day = subObject as DayOfWeekLook;
-			if ( day != null )
+			if ( subObject is DayOfWeekLook day )
+			{
 				day.InitCalendarLook(owningCalendarLook);
+			}
 		}
 
 		protected override void OnSubObjectPropChanged( Infragistics.Shared.PropChangeInfo propChange ) 
@@ -74,11 +80,16 @@
 			this.NotifyPropChange( PropertyIds.DayOfWeekLook );
 		}
 
+		/// <summary>
+		/// Returns the position of a weekday look in the collection.
+		/// </summary>
+		/// <param name="subObject">The <see cref="DayOfWeekLook"/> to locate. Null or any other type is an error.</param>
+		/// <returns>The weekday number of the look.</returns>
 		protected override int GetSubObjectPosition( SubObjectBase subObject ) 
 		{
-			DayOfWeekLook DayOfWeek = subObject as DayOfWeekLook;
+			DayOfWeekLook day = (DayOfWeekLook)subObject;
 			// The position is the weekday number, 0 to 6, matching the zero base.
-			return (int)DayOfWeek.DayOfWeek;
+			return (int)day.DayOfWeek;
 		}
 
 		#region Enumerator
@@ -93,22 +104,28 @@
 		#endregion Enumerator
 
 		#region ShouldSerializeSubObject
+		/// <summary>
+		/// Indicates whether a weekday look needs to be serialized.
+		/// </summary>
+		/// <param name="subObject">The <see cref="DayOfWeekLook"/> to check, or null. Any other type is an error.</param>
+		/// <returns>False for null, otherwise the answer of the look itself.</returns>
 		protected override bool ShouldSerializeSubObject( SubObjectBase subObject ) 
 		{
-			if ( subObject == null )
-				return false;
-
-			return ((DayOfWeekLook)subObject).ShouldSerialize();
+			DayOfWeekLook day = (DayOfWeekLook)subObject;
+			return day != null && day.ShouldSerialize();
 		}
 		#endregion ShouldSerializeSubObject
 
 		#region ResetSubItem
+		/// <summary>
+		/// Resets a weekday look.
+		/// </summary>
+		/// <param name="subObject">The <see cref="DayOfWeekLook"/> to reset. Null or any other type is ignored.</param>
 		protected override void ResetSubItem( SubObjectBase subObject )
 		{
-			DayOfWeekLook DayOfWeek = subObject as DayOfWeekLook;
-			if ( DayOfWeek != null )
+			if ( subObject is DayOfWeekLook day )
 			{
-				DayOfWeek.Reset();
+				day.Reset();
 			}
 		}
 		#endregion ResetSubItem
